When an update download is interrupted, whether by a dropped connection, a timeout or the user cancelling, the next attempt throws away everything already fetched and downloads the whole installer again from the first byte. On a slow or unreliable connection a large installer may never finish. A retry should continue from where the earlier attempt stopped, as long as the bytes on disk belong to the same installer and the server can send the rest. Nothing else should change: the checksum must still cover the whole file, progress must still run from 0 to 100, and the returned path must be the same.

Today `DownloadAsync` starts by deleting the whole `TalkBible-update` temp folder and creating it again. It then asks for the full installer with `Http.GetAsync`. It streams the body into a new file at the final `.exe` path, feeding the same chunks to an `IncrementalHash`, and compares the digest with `info.Sha256` at the end. If the connection drops, the 30-second client timeout fires or the token is cancelled, the exception leaves a partly written file behind. The next call deletes that file before it does anything else. The bytes already received are lost every time.

The missing piece is resumption. The manifest already gives the file a strong identity: its SHA-256 is checked to be 64 hex characters before a download can start. Whatever is on disk is a prefix of what was received, because chunks are written in order and each write is awaited. So a retry can keep that prefix and ask the server for the rest with an HTTP Range request. The final checksum still decides whether the file is accepted.

The first question is how to know that a leftover file belongs to this installer. The final file name cannot tell. It comes from the last URL segment, and a site can publish every version under the same name, so a leftover `Setup.exe` from 1.1 could be extended with bytes of 1.2. I name the unfinished file after the expected checksum instead: the lowercased `info.Sha256` plus `.part`, inside `DownloadDir`. A leftover from another version then has a different name and is cleared like any other leftover. Only a verified file gets its `.exe` name, by a `File.Move` with overwrite after the hash matches. A half-written file therefore never sits at a path that looks like a runnable installer, and the returned path is exactly what it is today.

Because of that, the clearing at the start can no longer delete the whole directory. I move it into a small private helper that deletes every file except the one to keep, and every subdirectory. It keeps the present rule that an `IOException` stops the clearing and leaves the file in place. As before, it catches nothing else. `Directory.GetFiles` returns each path built on the folder path it was given, and `partPath` is built with `Path.Combine` on the same `DownloadDir`, so a case-insensitive comparison is enough.

Sending the request goes into a second helper, because the server may refuse to resume. It reads the length of the unfinished file. If the length is non-zero, it sets `Range` to that offset with an open end. There are three possible answers. A 206 whose `Content-Range` starts exactly at that offset can be used as it is. A 200 is the whole installer, which is also usable, since the caller then truncates the file. A 416, or a 206 starting anywhere else, cannot be used: the response is disposed, the unfinished file is deleted, and a plain request for the whole installer is sent. A 416 probably means the leftover is at least as long as the installer on the server. Starting over is safer than guessing. Any other status is returned unchanged, so `EnsureSuccessStatusCode` still throws for a 404 just as it does now. In that case the unfinished file survives for a later try.

I considered another way: keep the request inline and retry inside `DownloadAsync`. But `using var` cannot be reassigned, and wrapping the response in try/finally would re-indent the whole streaming loop. A helper that always returns exactly one live response keeps the existing `using var resp` and the existing `EnsureSuccessStatusCode` call. The `ResponseHeadersRead` comment moves with the call, since it still explains the streaming.

Whether the download resumes follows only from the status code: 206 means append, anything else means start with an empty file. With a 206, the bytes already on disk are read once through the same `IncrementalHash` before the new ones. The digest at the end therefore still covers the whole installer. `done` starts at that count rather than at 0. I hash them only after the server has agreed to continue, because `IncrementalHash` cannot cheaply discard data it has already taken in. The file is then opened with `FileMode.Append` or `FileMode.Create` and `FileShare.None`, which matches the sharing that `File.Create` used. The comment saying the file never has to be read back is no longer quite true, so I narrow it to the new bytes.

Progress has to count the whole file. With a 206, Content-Length is only the remainder, so the total becomes `done` plus that length. When the header is missing, `info.Size` is still the fallback, and that is already the size of the whole installer. When nothing is resumed, `done` is 0, so the result equals the old `ContentLength ?? info.Size`, including the case where both are 0 and no progress is reported.

Here is an example. A 20,000,000-byte installer is cut off after 12,000,000 bytes. Today the retry deletes the folder, requests everything, and reports 0 up to 100 over another 20,000,000 bytes. With the new lines, the retry finds a 12,000,000-byte `.part` file and sends a Range request from byte 12000000. Suppose the server answers 206 with `Content-Range` starting at 12000000 and a Content-Length of 8,000,000. Then `done` is 12,000,000 and `total` is 20,000,000. After the first 81,920-byte chunk, `done` is 12,081,920, which gives a percentage of 60. Only 8,000,000 bytes cross the network.

Now suppose the same retry goes to a server that ignores Range and answers 200 with a Content-Length of 20,000,000. Then `resuming` is false and the file is truncated. `done` is 0 and `total` is 20,000,000, exactly as today.

On a checksum mismatch, the file that is closed and deleted is now the `.part` file. The message stays the same. A resumed file with a corrupt prefix, or one built on a server file that changed without a new manifest, fails this check and is deleted. The retry after that starts clean, so a bad prefix cannot get stuck. On success, the stream is closed explicitly before the move, for the same reason it is closed before the delete: the `using` would release it only after the method returns.

One edge remains. A process killed in the middle of a write leaves a shorter prefix, which is harmless. The only way to get something that is not a prefix would be outside interference, and the hash catches that. `CleanUp` still deletes everything, including an unfinished file. Its doc comment says it removes a temporary download. Whether a caller runs it at startup or after cancelling probably decides how long a partial file survives, and that still has to be checked. Its comment about `DownloadAsync` clearing the folder needs a qualifier, which I add. `HttpStatusCode` needs `using System.Net`. `RangeHeaderValue` already comes from the headers namespace that is imported.

The existing tests should still pass. A first download has no `.part` file, so no Range header is sent. The test server probably answers 200. The same path comes back, with the same progress reports. New tests should pin down these cases: a pre-seeded `.part` file named after the checksum is continued when the server honours Range, and only the rest is requested. A 200 reply to a Range request restarts cleanly. A 416 causes one full retry. A `.part` file under another checksum is deleted. A mismatch leaves neither the `.part` file nor an `.exe` behind.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -125,16 +126,39 @@
     private static string DownloadDir => Path.Combine(Path.GetTempPath(), "TalkBible-update");
 
     /// <summary>
+    /// Deletes everything in the download folder except the file at keep. A locked file
+    /// (IOException) stops the clearing and is left in place.
+    /// </summary>
+    private static void ClearDownloadDir(string keep)
+    {
+        try
+        {
+            if (!Directory.Exists(DownloadDir)) return;
+            foreach (string file in Directory.GetFiles(DownloadDir))
+                if (!file.Equals(keep, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(DownloadDir))
+                Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>
     /// Streams the installer to the temporary folder, reporting 0-100
     /// percent, and verifies its SHA-256. Returns the installer's path.
+    /// An unfinished earlier download of the same installer (same SHA-256)
+    /// is continued where it stopped if the server supports byte ranges.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int> progress,
         CancellationToken ct)
     {
-        // Leftovers from an earlier download are removed first. A locked file (IOException) is
-        // left in place.
-        try { if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true); }
-        catch (IOException) { }
+        // The unfinished file is named after the expected checksum, so the bytes of one installer
+        // are never continued with those of another.
+        string partPath = Path.Combine(DownloadDir, info.Sha256.ToLowerInvariant() + ".part");
+
+        // Leftovers from an earlier download are removed first, except an unfinished download of
+        // this same installer. A locked file (IOException) is left in place.
+        ClearDownloadDir(partPath);
         Directory.CreateDirectory(DownloadDir);
 
         // GetFileName keeps only the last path segment, so the file stays inside DownloadDir. A
@@ -144,21 +168,27 @@
             fileName = "TalkBible-Setup-" + info.DisplayVersion + ".exe";
         string path = Path.Combine(DownloadDir, fileName);
 
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
-        // with progress rather than buffered whole in memory.
-        using var resp = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // An unfinished download of this installer is continued where it stopped if the server
+        // allows it. Otherwise the whole installer is fetched.
+        using var resp = await SendDownloadRequestAsync(info.Url, partPath, ct);
         resp.EnsureSuccessStatusCode();
 
-        // Content-Length comes first, then the manifest size. If both are 0, no progress is
-        // reported.
-        long total = resp.Content.Headers.ContentLength ?? info.Size;
+        // 206 Partial Content means only the rest of the installer follows, so the unfinished file
+        // is appended to. Any other success is the whole installer, so the file starts empty.
+        bool resuming = resp.StatusCode == HttpStatusCode.PartialContent;
+        // Hashes the same bytes as they are written, so new bytes never have to be read back. Only
+        // the part already on disk from before is read, once, when continuing.
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long done = resuming ? await HashExistingAsync(partPath, sha, ct) : 0;
+
+        // Content-Length counts only the bytes still to come, so the part already on disk is added
+        // to it. Without it the manifest size is used. If both are 0, no progress is reported.
+        long total = resp.Content.Headers.ContentLength is long rest ? done + rest : info.Size;
         using var src = await resp.Content.ReadAsStreamAsync(ct);
-        using var dst = File.Create(path);
-        // Hashes the same bytes as they are written, so the file never has to be read back.
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var dst = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None);
 
         var buffer = new byte[81920];
-        long done = 0;
         int lastPct = -1;
         int n;
         while ((n = await src.ReadAsync(buffer, ct)) > 0)
@@ -188,13 +218,61 @@
             // The file must be closed before it can be deleted. The using on dst would only close
             // it after this method has thrown.
             dst.Close();
-            File.Delete(path);
+            File.Delete(partPath);
             throw new InvalidDataException(
                 "The downloaded installer didn't match the checksum on the website, so it has been " +
                 "deleted. Try again later.");
         }
 
+        // Only a verified installer gets its .exe name. The using on dst would close it too late
+        // for the move.
+        dst.Close();
+        File.Move(partPath, path, true);
         return path;
+    }
+
+    /// <summary>
+    /// Requests the installer, asking only for the bytes after an unfinished file if there is
+    /// one. If the server can't continue at exactly that point, the unfinished file is deleted
+    /// and the whole installer is requested. Other answers are returned as they are.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string url,
+        string partPath, CancellationToken ct)
+    {
+        long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (have > 0)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (resp.StatusCode == HttpStatusCode.PartialContent
+                ? resp.Content.Headers.ContentRange?.From == have
+                : resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return resp;
+            resp.Dispose();
+            File.Delete(partPath);
+        }
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed in chunks
+        // with progress rather than buffered whole in memory.
+        return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>
+    /// Feeds the bytes of an unfinished download into the hash and returns how many there were.
+    /// </summary>
+    private static async Task<long> HashExistingAsync(string path, IncrementalHash sha,
+        CancellationToken ct)
+    {
+        using var src = File.OpenRead(path);
+        var buffer = new byte[81920];
+        long read = 0;
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            sha.AppendData(buffer, 0, n);
+            read += n;
+        }
+        return read;
     }
 
     /// <summary>
@@ -218,8 +296,8 @@
     /// <summary>Delete a finished temporary download.</summary>
     public static void CleanUp()
     {
-        // Every failure is ignored. DownloadAsync also clears this folder before the next
-        // download.
+        // Every failure is ignored. DownloadAsync also clears this folder, apart from an unfinished
+        // download it can continue, before the next download.
         try { if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true); }
         catch (Exception) { }
     }
